The enforcement documents are numbered, but the client proxy knows those numbers only as parts of method names such as Load004ByID and Save004. Code that has a document number at run time, such as a list where the user picks a document, must keep its own mapping from number to method and its own idea of which numbers exist. Let callers read a document by number and id, list documents by number and 执法机构ID where the service offers that, save a table by number, and find out which numbers are served. Unsupported numbers must be refused clearly, before any request. Existing methods and the wire format stay as they are.

The proxy gives every numbered document its own typed methods, and the number lives only in the method name. Load001ByID, Save003 and Load031ByOrganID are fine when the programmer knows at compile time which document is meant. They are no help when the number arrives as a value, because nothing in the class turns "004" into a call to Load004ByID.

A caller in that position has to write its own switch over the numbers. It also has to know facts that only this class holds: that the numbering is not continuous, and that most documents have no read by 执法机构ID. The summary on Load004ByID already says the latter for 004 through 030, but only in prose that a running program cannot consult.

So I want four public members on the proxy itself. LoadDocumentByID takes a number and an id, LoadDocumentsByOrganID takes a number and an 执法机构ID, SaveDocument takes a number and a table, and GetDocumentNumbers returns the numbers that are served. The reads return the base DataTable, since the concrete class depends on the number. The object itself is still the typed table, so a caller can cast it when it needs typed columns.

The tempting short form is to build the operation name, "Load" plus the number plus "ByID", and hand it straight to Invoke. I decide against it. A name assembled from a string is checked only when the call runs, so a wrong or missing operation would go unnoticed by the compiler. An explicit switch that calls this.Load004ByID(id) breaks the build if that method is ever renamed, and it keeps a single path to the wire for each operation.

Another option is a registry of delegates, one entry per document. That would put the number, the read and the save side by side, but it needs a new type and a static table of lambdas in a class that is otherwise straight calls and casts. Three plain switches fit the surroundings better, at the price of several spots to extend for a new document. The comment in Load001ByID that tells a maintainer what to change when copying a method is the right place to say so, and I extend it.

Take a concrete read. For document "004" and id 17, a caller today must already have chosen Load004ByID(17) in its source. With the new method, LoadDocumentByID("004", 17) reaches this.Load004ByID(17) and returns whatever that returns, including null if the reply is null. The request is the one the typed method sends, because the typed method is what sends it.

Now take the organisation read. LoadDocumentsByOrganID("031", 5) becomes this.Load031ByOrganID(5), whereas LoadDocumentsByOrganID("004", 5) throws an ArgumentException, because only 001, 002, 003 and 031 have such an operation. I prefer that to returning an empty table, which would read as "this organisation has no such documents" when the truth is that the question cannot be asked.

The gaps matter as well. The numbers run from 001 to 031, but 020 and 028 have no operations, so LoadDocumentByID("020", 17) also ends in an ArgumentException. The switch falls to its default before any request leaves the client. A null number takes the same route, since a switch on a null string goes to default. "4" is refused too: the numbers are matched as the three-digit text used in the method names, and I do not want to guess at other spellings.

Saving by number gives up one protection. The summary on Save003 points out that a table of another document type does not compile there. SaveDocument accepts any DataTable, so the check moves to run time. Each case casts the table to the class its document needs, and handing SaveDocument("004", ...) a 行政处罚委托书DataTable throws an InvalidCastException. The cast is evaluated before Save004 is called, so nothing is sent. A null table passes the cast and goes on just as it would through the typed save.

I considered inferring the document from the table's type and dropping the number from SaveDocument. That would work, but the caller already holds the number it used for the read, and stating it makes a mix-up between number and table show itself rather than silently storing a different document than the one intended. It also keeps the read and the save symmetrical.

GetDocumentNumbers is static because the answer does not depend on a connection, so a screen can fill its list before a proxy exists. It builds a fresh array on each call, so a caller that sorts or trims the result cannot disturb anyone else. It covers the 29 numbers that have a read by id and a save; the case table 案件 has no number and keeps its own named methods.

None of the new methods carries a SoapDocumentMethod attribute, because none of them is a remote operation. Their names never reach Invoke, and the actions, namespaces and element names stay untouched. The server declares matching typed reads, such as Load001ByOrganID and Load016ByID, and needs nothing new. On the client, ArgumentException and DataTable call for using System and System.Data. The project probably references System.Data already, since the typed tables are DataTables.

Several comments need attention so they stay true and useful. The header says every method takes the Invoke path, which will hold only for the proxy methods. The notes at 004, 021, 029 and 031 are where a reader meets the irregularities, so each says how the by-number methods treat them. That matters most at 021 and 029, where the skipped number is easy to overlook.

A test should walk GetDocumentNumbers and check that every number is accepted by LoadDocumentByID and comes back as the same table class the typed method declares, then round-trip it through SaveDocument. That loop catches a number listed but forgotten in one of the switches. Beyond it, I would pin the refusals: "020", "028", "4" and null for the read and the save, "004" for the organisation read, and a mismatched table for the save, each with no request reaching the server.

@@ -1,14 +1,18 @@
 /*
  * Calls a remote SOAP service that stores enforcement cases (案件) and the document tables tied to
- * them, with one proxy method per remote operation. Every method takes the same path: it boxes its
- * arguments into an object array, passes them with the operation name to the inherited Invoke, and
- * casts the first slot of the reply to a typed table nested in Enforcement or to a string. Reads
- * are keyed either on 执法机构ID or on id, and each document table has a Save that sends a whole table
- * of the same type back. The only state shared between calls is the inherited client
- * configuration, such as Url and Timeout.
+ * them, with one proxy method per remote operation. Every proxy method takes the same path: it
+ * boxes its arguments into an object array, passes them with the operation name to the inherited
+ * Invoke, and casts the first slot of the reply to a typed table nested in Enforcement or to a
+ * string. Reads are keyed either on 执法机构ID or on id, and each document table has a Save that sends
+ * a whole table of the same type back. For callers that know a document only by its number at run
+ * time, LoadDocumentByID, LoadDocumentsByOrganID and SaveDocument pick the matching proxy method;
+ * they are not remote operations themselves. The only state shared between calls is the inherited
+ * client configuration, such as Url and Timeout.
  */
 namespace BLL.EnfService {
+    using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -70,6 +74,21 @@
         }
 
         /// <summary>
+        /// The document numbers that LoadDocumentByID and SaveDocument accept, in ascending order.
+        /// The numbering has gaps: 020 and 028 have no operations in this class. 案件 has no number
+        /// and is reached only through its own methods above.
+        /// </summary>
+        public static string[] GetDocumentNumbers() {
+            // Each call builds a new array, so a caller may sort or trim the one it gets.
+            return new string[] {
+                "001", "002", "003", "004", "005", "006", "007", "008", "009", "010",
+                "011", "012", "013", "014", "015", "016", "017", "018", "019",
+                "021", "022", "023", "024", "025", "026", "027",
+                "029", "030", "031"
+            };
+        }
+
+        /// <summary>
         /// 行政处罚委托书 gets the same trio as 案件: a read by 执法机构ID, a read by id and a save, all typed
         /// on 行政处罚委托书DataTable.
         /// </summary>
@@ -90,7 +109,8 @@
             object[] results = this.Invoke("Load001ByID", new object[] { id });
             // The cast must name the same table class as the method's return type. A method copied
             // for a new document needs its attribute action, name string, return type and cast
-            // changed together.
+            // changed together. The new number also has to go into GetDocumentNumbers and into
+            // the switches of the by-number methods at the end of this class.
             return ((Enforcement.行政处罚委托书DataTable)(results[0]));
         }
 
@@ -160,7 +180,8 @@
 
         /// <summary>
         /// Save003 accepts only 调查询问通知书DataTable. Because each save is typed on one table class, a
-        /// table of another document type does not compile here.
+        /// table of another document type does not compile here. SaveDocument takes any DataTable,
+        /// so there the same mistake shows up at run time, as an InvalidCastException.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Save003", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save003(Enforcement.调查询问通知书DataTable dt) {
@@ -170,7 +191,8 @@
 
         /// <summary>
         /// From 立案审批表 (004) through 行政处罚案件结案审批表 (030), each document has a read by id and a save,
-        /// and this class has no read by 执法机构ID for them.
+        /// and this class has no read by 执法机构ID for them. LoadDocumentsByOrganID therefore refuses
+        /// their numbers.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Load004ByID", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.立案审批表DataTable Load004ByID(int id) {
@@ -472,7 +494,8 @@
         }
 
         /// <summary>
-        /// Document 021 reads 行政处罚听证通知书, which is separate from 听证通知书 in Enforcement.
+        /// Document 021 reads 行政处罚听证通知书, which is separate from 听证通知书 in Enforcement. No
+        /// operation exists for 020, so the by-number methods refuse that number.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Load021ByID", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.行政处罚听证通知书DataTable Load021ByID(int id) {
@@ -599,7 +622,8 @@
         }
 
         /// <summary>
-        /// 行政处罚延期分期缴纳罚款审批表 (029) is read by id.
+        /// 行政处罚延期分期缴纳罚款审批表 (029) is read by id. No operation exists for 028, so the by-number
+        /// methods refuse that number.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Load029ByID", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.行政处罚延期分期缴纳罚款审批表DataTable Load029ByID(int id) {
@@ -636,7 +660,7 @@
 
         /// <summary>
         /// 当场行政处罚决定书 (031) goes back to the trio shape, with a read by 执法机构ID beside its read by
-        /// id.
+        /// id. It is the only number besides 001, 002 and 003 that LoadDocumentsByOrganID accepts.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Load031ByOrganID", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Enforcement.当场行政处罚决定书DataTable Load031ByOrganID(int 执法机构ID) {
@@ -664,5 +688,106 @@
             // The cast to string yields null if the reply slot is null.
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Reads the documents of one 执法机构 by document number, for the four documents that have such
+        /// a read. Any other number throws an ArgumentException before a request is made, because
+        /// an empty table would wrongly say that the 执法机构 has no such documents.
+        /// </summary>
+        public DataTable LoadDocumentsByOrganID(string 文书编号, int 执法机构ID) {
+            switch (文书编号) {
+                case "001": return this.Load001ByOrganID(执法机构ID);
+                case "002": return this.Load002ByOrganID(执法机构ID);
+                case "003": return this.Load003ByOrganID(执法机构ID);
+                case "031": return this.Load031ByOrganID(执法机构ID);
+                default:
+                    throw new ArgumentException("编号为“" + 文书编号 + "”的文书不能按执法机构ID读取。", "文书编号");
+            }
+        }
+
+        /// <summary>
+        /// Reads a document by its number and id. The number is the three-digit text used in the
+        /// method names, and GetDocumentNumbers lists the accepted ones. The result is declared as
+        /// DataTable but is the typed table of that document, so a caller can cast it.
+        /// </summary>
+        public DataTable LoadDocumentByID(string 文书编号, int id) {
+            // Each case calls the typed method instead of building an operation name for Invoke,
+            // so a missing or renamed operation fails at compile time.
+            switch (文书编号) {
+                case "001": return this.Load001ByID(id);
+                case "002": return this.Load002ByID(id);
+                case "003": return this.Load003ByID(id);
+                case "004": return this.Load004ByID(id);
+                case "005": return this.Load005ByID(id);
+                case "006": return this.Load006ByID(id);
+                case "007": return this.Load007ByID(id);
+                case "008": return this.Load008ByID(id);
+                case "009": return this.Load009ByID(id);
+                case "010": return this.Load010ByID(id);
+                case "011": return this.Load011ByID(id);
+                case "012": return this.Load012ByID(id);
+                case "013": return this.Load013ByID(id);
+                case "014": return this.Load014ByID(id);
+                case "015": return this.Load015ByID(id);
+                case "016": return this.Load016ByID(id);
+                case "017": return this.Load017ByID(id);
+                case "018": return this.Load018ByID(id);
+                case "019": return this.Load019ByID(id);
+                case "021": return this.Load021ByID(id);
+                case "022": return this.Load022ByID(id);
+                case "023": return this.Load023ByID(id);
+                case "024": return this.Load024ByID(id);
+                case "025": return this.Load025ByID(id);
+                case "026": return this.Load026ByID(id);
+                case "027": return this.Load027ByID(id);
+                case "029": return this.Load029ByID(id);
+                case "030": return this.Load030ByID(id);
+                case "031": return this.Load031ByID(id);
+                default:
+                    throw new ArgumentException("没有编号为“" + 文书编号 + "”的文书。", "文书编号");
+            }
+        }
+
+        /// <summary>
+        /// Saves a table under its document number and returns the server's string as is. The table
+        /// must be of the class that belongs to the number, as LoadDocumentByID returns it.
+        /// </summary>
+        public string SaveDocument(string 文书编号, DataTable dt) {
+            // The cast runs before the save is called, so a table of another document throws an
+            // InvalidCastException and nothing is sent.
+            switch (文书编号) {
+                case "001": return this.Save001((Enforcement.行政处罚委托书DataTable)dt);
+                case "002": return this.Save002((Enforcement.举报案件投诉登记表DataTable)dt);
+                case "003": return this.Save003((Enforcement.调查询问通知书DataTable)dt);
+                case "004": return this.Save004((Enforcement.立案审批表DataTable)dt);
+                case "005": return this.Save005((Enforcement.询问调查笔录DataTable)dt);
+                case "006": return this.Save006((Enforcement.现场检查勘验笔录DataTable)dt);
+                case "007": return this.Save007((Enforcement.责令停止水事违法行为通知书DataTable)dt);
+                case "008": return this.Save008((Enforcement.责令限期改正通知书DataTable)dt);
+                case "009": return this.Save009((Enforcement.抽样取证审批表DataTable)dt);
+                case "010": return this.Save010((Enforcement.抽样取证通知书DataTable)dt);
+                case "011": return this.Save011((Enforcement.抽样取证物品处理通知书DataTable)dt);
+                case "012": return this.Save012((Enforcement.先行登记保存证据审批表DataTable)dt);
+                case "013": return this.Save013((Enforcement.先行登记保存证据通知书DataTable)dt);
+                case "014": return this.Save014((Enforcement.先行登记保存证据物品处理通知书DataTable)dt);
+                case "015": return this.Save015((Enforcement.案件调查终结报告DataTable)dt);
+                case "016": return this.Save016((Enforcement.重大复杂案件集体讨论笔录DataTable)dt);
+                case "017": return this.Save017((Enforcement.行政处罚审批表DataTable)dt);
+                case "018": return this.Save018((Enforcement.行政处罚事先告知书DataTable)dt);
+                case "019": return this.Save019((Enforcement.行政处罚听证告知书DataTable)dt);
+                case "021": return this.Save021((Enforcement.行政处罚听证通知书DataTable)dt);
+                case "022": return this.Save022((Enforcement.行政处罚听证笔录DataTable)dt);
+                case "023": return this.Save023((Enforcement.陈述申辩笔录DataTable)dt);
+                case "024": return this.Save024((Enforcement.案件移送书DataTable)dt);
+                case "025": return this.Save025((Enforcement.行政处罚决定审批表DataTable)dt);
+                case "026": return this.Save026((Enforcement.不予行政处罚决定书DataTable)dt);
+                case "027": return this.Save027((Enforcement.行政处罚决定书DataTable)dt);
+                case "029": return this.Save029((Enforcement.行政处罚延期分期缴纳罚款审批表DataTable)dt);
+                case "030": return this.Save030((Enforcement.行政处罚案件结案审批表DataTable)dt);
+                case "031": return this.Save031((Enforcement.当场行政处罚决定书DataTable)dt);
+                default:
+                    throw new ArgumentException("没有编号为“" + 文书编号 + "”的文书。", "文书编号");
+            }
+        }
     }
 }
